A ct_data value is always a url, a file or a gen, and its ordering already ranks them that way. That rank is private to the comparison code, though. Anyone who wants to group, filter or sort a batch by kind alone has to repeat the type tests and invent matching numbers.

Please let callers read the kind of any ct_data as a named value whose order is the existing one: url, then file, then gen. Comparison and equality should rely on that same answer, so the two cannot drift apart. Their results must stay exactly as they are.

The two CompareTo overloads that do real work, and the two Equals overloads that look at payloads, all begin by turning each operand into a number: 2 for Cd_gen, 1 for Cd_file, 0 for anything else. The numbers live in the locals num1 and num2 and vanish when the method returns. So the class knows a definite order of kinds, but a caller can only see it indirectly, by comparing two whole values.

That is awkward when the kind is the only thing wanted. A full comparison goes on to the payload once the ranks agree, so sorting a mixed list with CompareTo also reorders the items inside each kind. Somebody who wants urls first, then files, then gens, with everything else left in place, has to write the chain of type tests again. Code elsewhere in the program probably does some of this when it handles each kind separately, though I would have to check that.

The same conditional is also written eight times over, twice in each of four methods. The structural CompareTo carries a comment warning that the ranks must stay in step or sorting and equality would disagree. If I only expose a kind and leave those expressions alone, I add a ninth thing to keep in step. So the readable kind has to be what the four methods consult.

I want a named value rather than a bare integer. An integer would serve for sorting, but a reader of a filter such as "equals 1" has to look up what 1 is. A nested enum, CaseKind, with Url = 0, File = 1 and Gen = 2 gives both: the names read well in a switch or a grouping, and the underlying numbers are the ranks already in use. I write the numbers out explicitly because the ordering rests on them, and reordering the members should not silently change how values sort.

The property, Kind, lives on ct_data itself and uses the same conditional as today, with Url as the fallback. An abstract property answered by each case class would also work, but it would spread the mapping over three classes and would change what happens for any subclass that is neither Cd_gen nor Cd_file. The present expression gives 0 there, and the existing comment says the later branches treat such a value as Cd_url. Keeping the conditional in one place preserves that and lets the whole mapping be read at a glance.

In the two CompareTo methods I keep num1 and num2 as integers and cast the kind to int. Calling CompareTo on the enum looks tidier, but it promises only a sign, whereas the present code returns the difference of the ranks. Take a Cd_url against a Cd_gen: today num1 is 0, num2 is 2 and the result is -2. With the casts, Kind gives Url and Gen, the numbers are again 0 and 2, and the result is still -2. Callers ought to look only at the sign, but there is no reason to alter the magnitude.

Equality needs no arithmetic, so there I compare the two kinds directly. A Cd_file against a Cd_gen has ranks 1 and 2 today and returns false before any payload is read; afterwards File differs from Gen and it returns false at the same point. Two Cd_file values pass the check in both versions and go on to their payloads. The warning comment also names GetHashCode; the numbers themselves do not move, so whatever it relies on is in the same relation to them as before. I reword that comment, since the ranks it describes now come from one property.

Null deserves a look because reading an instance property on a null reference throws, while a type test on null simply gives false. In the places I touch, the null cases are settled before the ranks are computed: the typed Equals returns false for a null obj just above, and the comparisons have already returned 1. So no comparison that succeeds today begins to throw. A caller who reads Kind on a null reference gets the usual NullReferenceException, which is what any other instance member does.

The property is computed on each read and adds no field, so a serializer that works from fields has nothing new to store. It costs at most two type tests per value, the same as the expression it replaces. I mark it with DebuggerNonUserCodeAttribute as __DebugDisplay is marked, so stepping through a comparison does not stop inside it.

A test should build one value of each kind and check that Kind gives Url, File and Gen with the numbers 0, 1 and 2. It should sort a list holding a gen, a url and a file by Kind and expect url, file, gen, and check that two files keep their relative order under a stable sort. It should also pin the results that must not move: url against gen gives -2 through both the typed and the comparer overloads, gen against url gives 2, and values of different kinds are unequal through both Equals overloads.

@@ -14,6 +14,36 @@
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::dbImportExport.ct_data, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::dbImportExport.ct_data, string>, global::Microsoft.FSharp.Core.Unit, string, string>("%+0.8A")).Invoke(this);
     }
     /// <summary>
+    /// Names the three cases. The numbers are the sort ranks, so ordering by them puts every url
+    /// value before every file value, and every file value before every gen value.
+    /// </summary>
+    public enum CaseKind
+    {
+      /// <summary>
+      /// The value is a Cd_url, which sorts first.
+      /// </summary>
+      Url = 0,
+
+      /// <summary>
+      /// The value is a Cd_file, which sorts between the other two.
+      /// </summary>
+      File = 1,
+
+      /// <summary>
+      /// The value is a Cd_gen, which sorts last.
+      /// </summary>
+      Gen = 2,
+    }
+
+    /// <summary>
+    /// Tells which case this value is, without looking at the payload. Callers can group or sort by
+    /// it, and CompareTo and Equals use it too, so all of them agree on the order of the cases.
+    /// Anything that is neither Cd_gen nor Cd_file counts as Url.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public global::dbImportExport.ct_data.CaseKind Kind => this is global::dbImportExport.ct_data.Cd_gen ? global::dbImportExport.ct_data.CaseKind.Gen : (this is global::dbImportExport.ct_data.Cd_file ? global::dbImportExport.ct_data.CaseKind.File : global::dbImportExport.ct_data.CaseKind.Url);
+
+    /// <summary>
     /// Ordering first puts null before any value: null against null gives 0, and null against a
     /// value gives -1. It then ranks the case kinds, so every Cd_url sorts before every Cd_file,
     /// and every Cd_file before every Cd_gen. Only values of the same case go on to compare their
@@ -27,11 +57,10 @@
         return 1;
       else
       {
-        // The ranks are Cd_gen = 2, Cd_file = 1, and anything else = 0, which the branches below
-        // treat as Cd_url. For example, a Cd_url against a Cd_gen gives 0 - 2 = -2, so the url
-        // value sorts first.
-        int num1 = this is global::dbImportExport.ct_data.Cd_gen ? 2 : (this is global::dbImportExport.ct_data.Cd_file ? 1 : 0);
-        int num2 = obj is global::dbImportExport.ct_data.Cd_gen ? 2 : (obj is global::dbImportExport.ct_data.Cd_file ? 1 : 0);
+        // The number behind Kind is the rank: Gen = 2, File = 1 and Url = 0. For example, a Cd_url
+        // against a Cd_gen gives 0 - 2 = -2, so the url value sorts first.
+        int num1 = (int) this.Kind;
+        int num2 = (int) obj.Kind;
         if (num1 != num2)
           return num1 - num2;
         // At this point both ranks are equal, so the cast of obj to the same case as this cannot
@@ -82,10 +111,10 @@
         return 1;
       else
       {
-        // These ranks must stay in step with the ones in the typed CompareTo, Equals and
-        // GetHashCode, or sorting and equality would disagree.
-        int num1 = this is global::dbImportExport.ct_data.Cd_gen ? 2 : (this is global::dbImportExport.ct_data.Cd_file ? 1 : 0);
-        int num2 = data is global::dbImportExport.ct_data.Cd_gen ? 2 : (data is global::dbImportExport.ct_data.Cd_file ? 1 : 0);
+        // The ranks come from Kind, as they do in the typed CompareTo and in Equals, so sorting
+        // and equality cannot disagree about the cases.
+        int num1 = (int) this.Kind;
+        int num2 = (int) data.Kind;
         if (num1 != num2)
           return num1 - num2;
         if (this is global::dbImportExport.ct_data.Cd_url)
@@ -161,11 +190,9 @@
       global::dbImportExport.ct_data data = obj as global::dbImportExport.ct_data;
       if (data == null)
         return false;
-      // Values of different cases are never equal, whatever their payloads hold, so a rank
+      // Values of different cases are never equal, whatever their payloads hold, so a Kind
       // mismatch ends the check at once.
-      int num1 = this is global::dbImportExport.ct_data.Cd_gen ? 2 : (this is global::dbImportExport.ct_data.Cd_file ? 1 : 0);
-      int num2 = data is global::dbImportExport.ct_data.Cd_gen ? 2 : (data is global::dbImportExport.ct_data.Cd_file ? 1 : 0);
-      if (num1 != num2)
+      if (this.Kind != data.Kind)
         return false;
       if (this is global::dbImportExport.ct_data.Cd_url)
         return ((global::dbImportExport.ct_data.Cd_url) this).item.Equals((object) ((global::dbImportExport.ct_data.Cd_url) data).item, comp);
@@ -184,9 +211,7 @@
         return obj == null;
       else if (obj == null)
         return false;
-      int num1 = this is global::dbImportExport.ct_data.Cd_gen ? 2 : (this is global::dbImportExport.ct_data.Cd_file ? 1 : 0);
-      int num2 = obj is global::dbImportExport.ct_data.Cd_gen ? 2 : (obj is global::dbImportExport.ct_data.Cd_file ? 1 : 0);
-      if (num1 != num2)
+      if (this.Kind != obj.Kind)
         return false;
       else
         return this is global::dbImportExport.ct_data.Cd_url ? ((global::dbImportExport.ct_data.Cd_url) this).item.Equals(((global::dbImportExport.ct_data.Cd_url) obj).item) : (this is global::dbImportExport.ct_data.Cd_file ? ((global::dbImportExport.ct_data.Cd_file) this).item.Equals(((global::dbImportExport.ct_data.Cd_file) obj).item) : ((global::dbImportExport.ct_data.Cd_gen) this).genData.Equals(((global::dbImportExport.ct_data.Cd_gen) obj).genData));
